Screens that show a saved wait can only ask how many whole seconds are left, so anything like a filling bar has to work out the proportion itself and handle odd clock values. TimeKeeper should also report how far along a wait is, from 0 to 1, consistently with the countdown.

SecondsRemaining takes the saved time and the length of the wait, subtracts the elapsed whole seconds and clamps the result at 0. That suits a text countdown, and PanelLevel uses it for the infinite level wait. It says nothing about proportion, though. A caller that wants to fill a bar has to divide by secondsItTakes itself, and the clamp only guards the lower end. If the saved time lies ahead of the current clock, the elapsed part is negative and the result is larger than the whole wait, so a naive fraction drops below zero.

I want a WaitProgress method beside SecondsRemaining, with the same two arguments, built on its result instead of parsing the saved text and reading the clock a second time. A fraction computed from TotalSeconds would move more smoothly, but it could disagree with the countdown next to it. Going through SecondsRemaining means the bar steps with the displayed seconds and is full once no seconds remain. SecondsRemaining itself keeps its signature and its arithmetic, so existing callers get what they get today.

The order of the checks matters. Nothing remaining gives 1 first, which covers finished waits and a zero-length wait saved in the past. After that, a remainder at least as large as secondsItTakes gives 0, which covers a wait that has just started and a clock that has moved back. It also catches a zero or negative length with a future save, so the division is only reached with a positive divisor. An empty saved time should count as finished; that rests on SecondsRemaining returning 0 for it, which I still have to check. The summary at the top of the file should mention the new value too.

With a wait of 100 seconds saved 30 seconds ago, SecondsRemaining gives 70 and WaitProgress gives about 0.3. With the same wait saved 20 seconds in the future, SecondsRemaining gives 120, which a plain division would turn into about -0.2, while WaitProgress gives 0. A test should pin down both of those, a wait that is already over giving 1, and a zero-length wait that returns without dividing. It probably needs control over the clock, or a small tolerance on the 0.3 case.

@@ -1,7 +1,8 @@
 /*
  * Formats and computes time values for timers: SecondsRemaining measures how much of a saved wait
  * is left against GetLegitServerNowTime, which uses the device clock in debug mode and
- * UnbiasedTime otherwise. The web-request coroutines wait, fetch a URL and route the result to
+ * UnbiasedTime otherwise, and WaitProgress gives the same wait as a fraction from 0 to 1. The
+ * web-request coroutines wait, fetch a URL and route the result to
  * success, failure or timeout handlers; the TryToGetTime methods feed fetched text to SetTime and
  * schedule another attempt after getLegitTimeRate seconds when it fails.
  */
@@ -76,6 +77,23 @@
         // meaning the wait is over, are clamped to 0.
         int result = secondsItTakes - (int) timePassedSinceLastSave.TotalSeconds;
         return Mathf.Max(0,result);
+    }
+
+    /// <summary>
+    /// Tells how far along a saved wait is, from 0 (just started) to 1 (over), in the same whole
+    /// seconds as SecondsRemaining; e.g. saved 30 seconds ago with secondsItTakes 100 gives 0.3.
+    /// </summary>
+    public float WaitProgress(string aSavedTime, int secondsItTakes)
+    {
+        int remaining = SecondsRemaining(aSavedTime, secondsItTakes);
+        if(remaining == 0)
+            return 1f;
+
+        // A saved time ahead of the clock leaves more than the whole wait; count it as not started.
+        if(remaining >= secondsItTakes)
+            return 0f;
+
+        return 1f - (float) remaining / secondsItTakes;
     }
 
     protected override void OnCreation()
